A link or a tapped notification that opens a fresh main activity while the app's process is already up and initialized is ignored: the window appears, but the linked screen does not. The link should open there just as it does when the activity already exists. Rotating the screen, returning from the recents list or opening the app without a link must not trigger anything new.

There are two ways for a link to arrive today. `OnNewIntent` hands it to `IApplicationStartupHandler.Start` when `InitializedTask` is completed, and the application initializer takes it from `MainActivity?.Intent` while the app starts. Apart from calling the base method and setting the content view, `OnCreate` itself only registers the activity and calls `StartBackStackSynchronization`; it never considers the link in its own intent. If the process outlives its last activity, or was brought up with no activity at all, initialization is already over when `OnCreate` runs. The initializer probably runs once per process, so nobody reads that intent, and `OnNewIntent` is not called for an activity that is just being created.

The gap belongs in `OnCreate`, because only there do I know that the activity is new and whether the start was already over. I take `InitializedTask.IsCompleted` before `SetActivity(this)`. If I asked afterwards, a start finishing in between could already have found the activity's intent, and the link would open twice. When the task is still running, I leave the link to the start, as now. Making the initializer watch for later activities would spread the same decision over more code. It still has to be checked that the initializer reads the intent before `InitializedTask` completes.

Not every intent seen in `OnCreate` is a fresh request. After a rotation the activity is recreated with the same intent, so a non-null `savedInstanceState` rules the link out. Reopening a finished task from recents can redeliver the old intent without saved state; Android marks that with `ActivityFlags.LaunchedFromHistory`, and I skip it too. An intent with no link must also do nothing on creation, since calling `Start` with null there would be new behaviour. `OnNewIntent` keeps passing null on, as it does today.

Both paths need the same link, `LaunchUri` or else `DataString`, and the same dispatch at `DispatcherPriority.Send`, so I share those. One consequence is that `HandleIntentService.HandleIntent` now runs in the activity callback instead of inside the dispatched lambda. It receives only the intent, so I expect this to be harmless, but it is worth checking that it does not depend on the dispatcher's thread. `Start` itself still goes through `IMainThreadDispatcher`. On creation I call it after `StartBackStackSynchronization`.

Take a completed `InitializedTask`, a null `savedInstanceState`, and an intent whose `LaunchUri` is null and whose `DataString` is "item-5". At present `OnCreate` finishes and `Start` is never called from here; with the change it is called once with "item-5". With the same intent and a non-null bundle, or with the history flag set, `Start` is not called from `OnCreate` in either case. A test should pin down those three cases, a creation while the task is incomplete, and a creation without a link, and should confirm that `OnNewIntent` still reaches `Start` when the link is null.

@@ -35,9 +35,17 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.main_activity);
 
+            // Asked before the activity is made known: a start still under way reads the link from the activity's intent itself.
+            var isStartOver = Resolver.Instance.InitializedTask.IsCompleted;
+
             _mainActivityProvider = RootResolver.Instance.Resolve<IUIThreadMainActivityProvider>();
             _mainActivityProvider.SetActivity(this);
             StartBackStackSynchronization();
+
+            if (isStartOver && savedInstanceState == null)
+            {
+                OpenLaunchLink(Intent);
+            }
         }
 
         /// <summary>
@@ -108,10 +116,38 @@
             Intent = intent;
             if (Resolver.Instance.InitializedTask.IsCompleted)
             {
-                Resolver.Instance.Resolve<IMainThreadDispatcher>().ExecuteAsync(() =>
-                    Resolver.Instance.Resolve<IApplicationStartupHandler>().Start(HandleIntentService.HandleIntent(intent).LaunchUri ?? intent.DataString),
-                    DispatcherPriority.Send);
+                StartWithLink(GetLink(intent));
             }
+        }
+
+        /// <summary>
+        /// Opens the link of an activity created after the app's start was over. An intent that comes back from
+        /// the recents list had its link opened before, and one without a link leaves the screens as they are.
+        /// </summary>
+        private static void OpenLaunchLink(Intent intent)
+        {
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            var link = GetLink(intent);
+            if (link != null)
+            {
+                StartWithLink(link);
+            }
+        }
+
+        private static string GetLink(Intent intent)
+        {
+            return HandleIntentService.HandleIntent(intent).LaunchUri ?? intent.DataString;
+        }
+
+        private static void StartWithLink(string link)
+        {
+            Resolver.Instance.Resolve<IMainThreadDispatcher>().ExecuteAsync(() =>
+                Resolver.Instance.Resolve<IApplicationStartupHandler>().Start(link),
+                DispatcherPriority.Send);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
